The XML helper cannot work with files whose root element declares a default namespace (xmlns="..."). Every element in such a file is namespaced, and an XPath like "config/title" matches nothing. Read then throws, Insert and Update save the file unchanged, and Delete does nothing. A prefixed path such as "ns:config/ns:title" fails too, because no namespace is registered. All of the node-addressing methods should accept paths that use the prefix "ns" for the root's default namespace. Children that Insert adds under such a parent should stay in that namespace. Paths without a prefix must keep behaving exactly as they do now.

Read, Insert, Update, Delete and GetXmlNode all locate their target with a bare xmlDoc.SelectSingleNode(node) and pass no namespace manager. In XPath 1.0 an unprefixed name always means an element in no namespace, even when the document declares a default namespace. For a file like <config xmlns="urn:x"><title>A</title></config>, the path "config/title" selects nothing. Writing "ns:config/ns:title" is not a way out, because without a manager SelectSingleNode throws an XPathException about needing a namespace manager. So the helper has no path at all that reaches elements of such a document.

Each method feels the null match in its own way. Read dereferences xmlNode straight away, and its comment already warns that it throws when nothing matches. Insert and Update skip their if (xn != null) block and still save the untouched file. Delete returns early. The caller sees an exception or a silent no-op, never the node it meant.

I want one private lookup that every method goes through. It checks the document element. If the root has no prefix and a non-empty NamespaceURI, it builds an XmlNamespaceManager over the document's NameTable and binds that URI to a fixed prefix, "ns". It then selects with that manager. In every other case it falls back to the plain SelectSingleNode(node) used today. I expose the prefix as a public constant so callers can build paths from it instead of repeating the literal. I considered adding a namespace URI parameter to each public method, but that would widen five signatures. Callers would also have to know the URI in advance, and the document already states it. Binding only the root's default namespace covers the common layout and leaves every existing signature alone.

Compatibility rests on the XPath rule above. Supplying a manager does not change what an unprefixed name matches, so "config/title" still selects a no-namespace element exactly as before. Today "ns:" paths always throw, so no working caller depends on them. For a root without a default namespace I skip the manager entirely, so an "ns:" path there still throws the same XPathException as now. Other callers in the program pass unprefixed root paths such as CONFIG_ROOT, and config-supplied paths for the log4net file. Those should see no difference.

Insert needs one more adjustment. It creates the new child with xmlDoc.CreateElement(element), which puts the child in no namespace. Under a default-namespaced parent, that child is serialized with xmlns="" and falls outside the namespace. A later "ns:config/ns:author" would then not find the child that was just inserted. I make the child inherit the parent's NamespaceURI when the parent has no prefix. When the parent's namespace is empty, this calls CreateElement with an empty URI, which gives the same element as the one-argument form, so nothing changes for ordinary files. For a prefixed parent I pass an empty URI, which keeps today's behaviour, because this feature is only about default namespaces.

Take <config xmlns="urn:x"><title>A</title></config> as an example. Today Read(path, "ns:config/ns:title", "") throws an XPathException. With the change it returns "A". Read(path, "config/title", "") still finds nothing and still throws a NullReferenceException, as it does now. Insert(path, "ns:config", "author", "", "B") currently throws an XPathException and never reaches the save. It will append <author>B</author> with no xmlns="" on it, and "ns:config/ns:author" will read back "B". For a file without any xmlns, every call behaves as it does today.

There are some edge cases. A root with a prefix of its own, such as <p:config xmlns:p="...">, is left on the old path; its prefix is still unbound, as it is now. Update and Delete still cast the match to XmlElement, and their existing rules about attribute and text matches do not change. GetChildXmlNode compares xl.Name, which for a default-namespaced element is the bare local name, so it works on such nodes without change.

Tests should cover the following. A prefixed read, update and delete on a default-namespaced file. The same unprefixed paths giving the same results as before on both kinds of file. An inserted child under a namespaced root that is written without xmlns="" and found again through the prefix. And a file with no default namespace, where an "ns:" path still throws.

@@ -38,7 +38,7 @@
             // file refers to.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(path);
-            XmlNode xmlNode = xmlDoc.SelectSingleNode(node);
+            XmlNode xmlNode = SelectNode(xmlDoc, node);
             // The node, and the attribute when one is named, must exist. Otherwise this line
             // throws instead of returning "".
             value = attribute.Equals("") ? xmlNode.InnerText : xmlNode.Attributes[attribute].Value;
@@ -58,7 +58,7 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(path);
-            XmlNode xn = xmlDoc.SelectSingleNode(node);
+            XmlNode xn = SelectNode(xmlDoc, node);
             if (xn != null)
             {
                 // With no element name, this only sets an attribute on the found node. If both
@@ -74,8 +74,10 @@
                 else
                 {
                     // The new child gets either text or one attribute, never both, and is added
-                    // after the existing children.
-                    XmlElement xeNew = xmlDoc.CreateElement(element);
+                    // after the existing children. Under a parent in a default namespace the child
+                    // joins that namespace, so it is saved without xmlns="" and can be found again.
+                    string ns = xn.Prefix.Equals("") ? xn.NamespaceURI : "";
+                    XmlElement xeNew = xmlDoc.CreateElement(element, ns);
                     if (attribute.Equals(""))
                     {
                         xeNew.InnerText = value;
@@ -103,7 +105,7 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(path);
-            XmlNode xn = xmlDoc.SelectSingleNode(node);
+            XmlNode xn = SelectNode(xmlDoc, node);
             if (xn != null)
             {
                 // The match must be an element; an XPath that selects an attribute or a text node
@@ -132,7 +134,7 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(path);
-            XmlNode xn = xmlDoc.SelectSingleNode(node);
+            XmlNode xn = SelectNode(xmlDoc, node);
             XmlElement xe = (XmlElement)xn;
             // A path that finds no node changes nothing.
             if (xn == null)
@@ -164,7 +166,7 @@
             xmlDoc.Load(path);
             // Returns null when nothing matches. The node stays attached to its loaded document,
             // so edits to it are not written back to the file.
-            return xmlDoc.SelectSingleNode(node);
+            return SelectNode(xmlDoc, node);
         }
 
         /// <summary>
@@ -194,5 +196,30 @@
             return null;
         }
 
+        /// <summary>
+        /// XPath中引用根元素默认命名空间时使用的前缀
+        /// </summary>
+        public const string DefaultNamespacePrefix = "ns";
+
+        /// <summary>
+        /// 按XPath查找单个节点，支持根元素的默认命名空间
+        /// </summary>
+        /// <param name="xmlDoc">已加载的XML文档</param>
+        /// <param name="node">XPath</param>
+        private static XmlNode SelectNode(XmlDocument xmlDoc, string node)
+        {
+            // Unprefixed names in XPath always mean "no namespace", so elements under a root that
+            // declares xmlns="..." can only be reached through a prefix. The root's default
+            // namespace is bound to DefaultNamespacePrefix; unprefixed paths match as before.
+            XmlElement root = xmlDoc.DocumentElement;
+            if (root == null || !root.Prefix.Equals("") || root.NamespaceURI.Equals(""))
+            {
+                return xmlDoc.SelectSingleNode(node);
+            }
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
+            nsmgr.AddNamespace(DefaultNamespacePrefix, root.NamespaceURI);
+            return xmlDoc.SelectSingleNode(node, nsmgr);
+        }
+
     }
 }
